ClientCache.Reset is supposed to prepare the client for a new session, but most battle and selection state survives it. The battle id, combat game mode, attack start data, last attack and replay with its configuration, attack results, victory loot and scout drone flag all keep their old values. So do the selected galaxy object, its coordinate and its alliance id. Only the selected player is cleared, so the next session can act on the previous one's target or results. After Reset, all of these should read as they do on a fresh start. Existing property names and normal reads and writes must keep working.

ClientCache exposes the battle and selection data as independent static auto-properties. Each one lives until somebody overwrites it, and Reset is the only place in the class meant to draw a line between sessions. Of the selection, Reset nulls CurrentSelectedPlayer and nothing else. Of the battle data, it disposes and replaces AttackCache, but the id, mode, start data, replay and results beside it stay as they are.

That leaves inconsistent combinations. After Reset the selected player is null while the coordinate, the galaxy object and its alliance id still describe the last thing that was tapped. In the same way there is a new, empty AttackCache next to a CurrentBattleId from a fight that belonged to the old session. Neither combination corresponds to anything a player did.

The values do have readers. The building info displayer takes its alliance id from CurrentSelectedGalaxyObjectAllianceId, the loot displayer shows CurrentVictoryLoot, and the alliance attack mode starts from AllianceAttackStartCommon. If one of them runs before the new session has written its own value, it works on old data without any sign that something is wrong. A null or empty value at least matches what these readers meet after a cold start.

The underlying cause is that every property has to be remembered separately in Reset. The obvious fix is a dozen and more extra assignments there, and it would work today. I don't like it because it repeats the arrangement that let the two drift apart: the next battle property gets declared among its neighbours and nobody thinks of Reset, which sits much further down.

So I group the values by lifetime instead. A private nested BattleState holds everything about the current or last fight, and a private nested SelectionState holds everything about the selected target. ClientCache keeps one instance of each, and the public static properties forward to them. Reset swaps in new instances, so a value placed in either holder is cleared without a separate assignment. The default values come from the language rather than from a list I maintain by hand.

Callers should not have to care. Each property keeps its name, its type, its static access and both public accessors, so a line such as ClientCache.EndAiAttackResult = result compiles and stores the same reference. Both holders are created by field initializers, which means the properties can be used before the first Reset just as the auto-properties can. The holders stay private because they describe ownership inside this class and are not meant as a second way to reach the same data.

Take a concrete case. Suppose CurrentBattleId holds a non-empty id G and CurrentVictoryLoot holds the loot object L from the last victory. Under the present code Reset touches neither, so afterwards they still return G and L. With the holders, Reset installs a new BattleState, so CurrentBattleId returns Guid.Empty and CurrentVictoryLoot returns the default of its type. If a new fight then stores an id H, reading it back gives H, the same as today.

The selection behaves alike. With a player P selected and CurrentSelectedGalaxyObjectAllianceId set to A, the present Reset gives null for the player but still A for the alliance. Afterwards it gives null and Guid.Empty, together with an empty coordinate and galaxy object. CurrentSelectedPlayer itself ends up null in both versions, so that part of Reset does not change for anyone.

Order inside Reset matters a little. I replace the battle holder after the old AttackCache has been disposed and before the new one is constructed. Disposal can then still see the battle it belongs to, should it look, and the new cache is built against clean state. Both replacements also come before EditModeStationCache is constructed, which is the step that throws when Events has not been initialised. Even in that failure case the stale target and battle are already gone, and the exception itself is unchanged.

CurrentScoutExpendedDrone sits away from the other battle properties, but I include it in BattleState. It describes how the current target is being scouted, and the event view reads it as a plain bool, so a leftover true from an earlier session could make a later flow believe a drone was spent. It returns to false with the rest.

I leave InitialData, GameConfig and OwnBuildings alone. The comment on Reset already says they are kept, and they are probably filled by the login sequence around the call, so clearing them could remove data that was just loaded. AttackCache also stays out of the holder, because it needs an explicit Dispose and Reset already handles that properly.

The main risk is timing. If some flow stores attack start data or a result and then runs Reset before the data is used, it now loses it. Since Reset also drops the own player, I take it to be a session boundary rather than a step between build scene and battle, but its call sites have to be checked for this. The persistent build state also compares its previous galaxy object with the current one through IsSameTarget, and it should be confirmed that this accepts a null argument while the previous object is still set.

One thing this does not solve is a late server answer. If a response from the old session arrives after Reset and its handler writes EndAttackResponse, the value lands in the new holder. Guarding against that means tying responses to a session on the network side, which is a separate matter. Replacing the holder only guarantees that nothing written before Reset is seen through these properties afterwards.

A test should give every forwarded property a distinct non-default value and read each one back first, because a getter wired to the wrong neighbour is the most likely mistake in this kind of rewrite. It should then initialise Events, call Reset and check that all of them have their defaults, including the drone flag and both Guid values. Finally, a write after Reset should read back normally, and GameConfig should still hold what it held before.

@@ -3,7 +3,9 @@
  * selected galaxy object, attack and replay data, configuration and the per-session caches. Some
  * accessors do work beyond storing a value. IsPlayerCreated loads its flag from persistent storage
  * once and writes it back on every change. OwnPlayer fires position-change events when the home
- * coordinate moves. Every read of OwnBuildings first runs the construction check. Reset rebuilds
+ * coordinate moves. Every read of OwnBuildings first runs the construction check. The battle and
+ * selection properties forward to two private holders, BattleState and SelectionState, which Reset
+ * replaces as a whole so that nothing of them survives into the next session. Reset also rebuilds
  * the caches for a new session; because it constructs an EditModeStationCache, which registers
  * with Events, Events.InitializeInstance must run first or Reset throws InvalidOperationException.
  */
@@ -57,6 +59,18 @@
         /// </summary>
         private static bool? _isPlayerCreated;
 
+        /// <summary>
+        /// Backs all properties that describe the current or last battle. Never null; Reset
+        /// replaces it.
+        /// </summary>
+        private static BattleState _battle = new BattleState();
+
+        /// <summary>
+        /// Backs all properties that describe the currently selected target. Never null; Reset
+        /// replaces it.
+        /// </summary>
+        private static SelectionState _selection = new SelectionState();
+
         public static InitialDataCommon InitialData { get; set; }
         public static CheckpointManager CheckpointManager { get; set; }
 
@@ -101,43 +115,107 @@
 
         public static EventCache EventCache { get; private set; }
 
-        public static ResourceGroupConstant CurrentVictoryLoot { get; set; }
+        public static ResourceGroupConstant CurrentVictoryLoot
+        {
+            get { return _battle.CurrentVictoryLoot; }
+            set { _battle.CurrentVictoryLoot = value; }
+        }
 
         public static AttackCache AttackCache { get; set; }
 
-        public static Guid CurrentBattleId { get; set; }
-
-        public static GameMode CombatGameMode { get; set; }
-
-        public static PlayerAttackStartCommon PlayerAttackStartCommon { get; set; }
-
-        public static AllianceAttackStartCommon AllianceAttackStartCommon { get; set; }
-
-        public static AiAttackStartCommon AiAttackStartCommon { get; set; }
-
-        public static EventAttackStartCommon EventAttackStartCommon { get; set; }
-
-        public static AttackCommon LastAttackCommon { get; set; }
-
-        public static ReplayCommon LastReplayCommon { get; set; }
-
-        public static Configuration LastReplayConfig { get; set; }
+        public static Guid CurrentBattleId
+        {
+            get { return _battle.CurrentBattleId; }
+            set { _battle.CurrentBattleId = value; }
+        }
+
+        public static GameMode CombatGameMode
+        {
+            get { return _battle.CombatGameMode; }
+            set { _battle.CombatGameMode = value; }
+        }
+
+        public static PlayerAttackStartCommon PlayerAttackStartCommon
+        {
+            get { return _battle.PlayerAttackStartCommon; }
+            set { _battle.PlayerAttackStartCommon = value; }
+        }
+
+        public static AllianceAttackStartCommon AllianceAttackStartCommon
+        {
+            get { return _battle.AllianceAttackStartCommon; }
+            set { _battle.AllianceAttackStartCommon = value; }
+        }
+
+        public static AiAttackStartCommon AiAttackStartCommon
+        {
+            get { return _battle.AiAttackStartCommon; }
+            set { _battle.AiAttackStartCommon = value; }
+        }
+
+        public static EventAttackStartCommon EventAttackStartCommon
+        {
+            get { return _battle.EventAttackStartCommon; }
+            set { _battle.EventAttackStartCommon = value; }
+        }
+
+        public static AttackCommon LastAttackCommon
+        {
+            get { return _battle.LastAttackCommon; }
+            set { _battle.LastAttackCommon = value; }
+        }
+
+        public static ReplayCommon LastReplayCommon
+        {
+            get { return _battle.LastReplayCommon; }
+            set { _battle.LastReplayCommon = value; }
+        }
+
+        public static Configuration LastReplayConfig
+        {
+            get { return _battle.LastReplayConfig; }
+            set { _battle.LastReplayConfig = value; }
+        }
 
         public static Configuration GameConfig { get; set; }
 
-        public static EndAiAttackResultCommon EndAiAttackResult { get; set; }
-
-        public static EndAttackResponseCommon EndAttackResponse { get; set; }
+        public static EndAiAttackResultCommon EndAiAttackResult
+        {
+            get { return _battle.EndAiAttackResult; }
+            set { _battle.EndAiAttackResult = value; }
+        }
+
+        public static EndAttackResponseCommon EndAttackResponse
+        {
+            get { return _battle.EndAttackResponse; }
+            set { _battle.EndAttackResponse = value; }
+        }
 
         private static PlayerInfo _ownPlayer;
 
-        public static PlayerInfo CurrentSelectedPlayer { get; set; }
-
-        public static GalaxyPositionData CurrentSelectedGalaxyObjectCoordinate { get; set; }
-
-        public static NewGalaxyObjectCommon CurrentSelectedNewGalaxyObjectCommon { get; set; }
-
-        public static Guid CurrentSelectedGalaxyObjectAllianceId { get; set; }
+        public static PlayerInfo CurrentSelectedPlayer
+        {
+            get { return _selection.CurrentSelectedPlayer; }
+            set { _selection.CurrentSelectedPlayer = value; }
+        }
+
+        public static GalaxyPositionData CurrentSelectedGalaxyObjectCoordinate
+        {
+            get { return _selection.CurrentSelectedGalaxyObjectCoordinate; }
+            set { _selection.CurrentSelectedGalaxyObjectCoordinate = value; }
+        }
+
+        public static NewGalaxyObjectCommon CurrentSelectedNewGalaxyObjectCommon
+        {
+            get { return _selection.CurrentSelectedNewGalaxyObjectCommon; }
+            set { _selection.CurrentSelectedNewGalaxyObjectCommon = value; }
+        }
+
+        public static Guid CurrentSelectedGalaxyObjectAllianceId
+        {
+            get { return _selection.CurrentSelectedGalaxyObjectAllianceId; }
+            set { _selection.CurrentSelectedGalaxyObjectAllianceId = value; }
+        }
 
         /// <summary>
         /// Last home coordinate seen by the OwnPlayer setter; each non-null assignment compares the
@@ -213,15 +291,56 @@
         }
 
         public static StorageEnvironmentType Environment { get; set; }
-        public static bool CurrentScoutExpendedDrone { get; set; }
+        public static bool CurrentScoutExpendedDrone
+        {
+            get { return _battle.CurrentScoutExpendedDrone; }
+            set { _battle.CurrentScoutExpendedDrone = value; }
+        }
         public static DateTime LastOnlineTimeStamp { get; set; }
 
         public static GalaxyPositionData NewHomeLocation { get; set; }
 
         /// <summary>
-        /// Clears the per-session state and replaces the caches with fresh instances. The old
-        /// AttackCache is disposed before it is replaced. Some settable properties, such as
-        /// InitialData, GameConfig and OwnBuildings, are left as they are.
+        /// Everything known about the current or last battle and its scouting. A new instance is
+        /// the state of a fresh client, so a value added here is cleared by Reset automatically.
+        /// AttackCache is not part of it because it has to be disposed.
+        /// </summary>
+        private class BattleState
+        {
+            public Guid CurrentBattleId { get; set; }
+            public GameMode CombatGameMode { get; set; }
+            public bool CurrentScoutExpendedDrone { get; set; }
+
+            public PlayerAttackStartCommon PlayerAttackStartCommon { get; set; }
+            public AllianceAttackStartCommon AllianceAttackStartCommon { get; set; }
+            public AiAttackStartCommon AiAttackStartCommon { get; set; }
+            public EventAttackStartCommon EventAttackStartCommon { get; set; }
+
+            public AttackCommon LastAttackCommon { get; set; }
+            public ReplayCommon LastReplayCommon { get; set; }
+            public Configuration LastReplayConfig { get; set; }
+
+            public EndAiAttackResultCommon EndAiAttackResult { get; set; }
+            public EndAttackResponseCommon EndAttackResponse { get; set; }
+            public ResourceGroupConstant CurrentVictoryLoot { get; set; }
+        }
+
+        /// <summary>
+        /// Everything known about the selected target. A new instance means nothing is selected.
+        /// </summary>
+        private class SelectionState
+        {
+            public PlayerInfo CurrentSelectedPlayer { get; set; }
+            public GalaxyPositionData CurrentSelectedGalaxyObjectCoordinate { get; set; }
+            public NewGalaxyObjectCommon CurrentSelectedNewGalaxyObjectCommon { get; set; }
+            public Guid CurrentSelectedGalaxyObjectAllianceId { get; set; }
+        }
+
+        /// <summary>
+        /// Clears the per-session state, including all battle and selection data, and replaces the
+        /// caches with fresh instances. The old AttackCache is disposed before it is replaced.
+        /// Some settable properties, such as InitialData, GameConfig and OwnBuildings, are left as
+        /// they are.
         /// </summary>
         public static void Reset()
         {
@@ -234,7 +353,8 @@
             OwnCapturedPlanets = new CapturedPlanetCache();
             DailyRewardController = null;
 
-            CurrentSelectedPlayer = null;
+            // Drops the selected player together with the selected galaxy object.
+            _selection = new SelectionState();
 
             // Cleared in place, so any code holding a reference to the dictionary sees it empty.
             CachedFriends.Clear();
@@ -243,6 +363,9 @@
             {
                 AttackCache.Dispose();
             }
+            // Replaced after the old AttackCache is disposed and before the new one is built, so
+            // each of them only ever sees the battle state of its own session.
+            _battle = new BattleState();
             AttackCache = new AttackCache();
 
             EditModeCache = new EditModeStationCache();
